The menu entry for adding a custom provider settles the new provider's name once, when the entry is created, and both buttons then work with that same prepared provider. If the current configuration gains providers before a press, or a button is pressed again while the menu is still open, the provider can arrive under a name that is already taken, or the same one can be handed over twice. Each press, whether it adds directly or opens the editor, should work with a new provider of its own, named uniquely among the providers present at that moment. The description shown in the menu should stay as it is.

The constructor does two jobs at once today. It builds a scratch WebConfiguration, fills it with a default custom provider and gives that provider a unique name, and then takes the description from it for the menu. The scratch object stays in the _newConfiguration field, and both button handlers read it from there. The description only needs the object for a moment. The buttons need it at some later time, and that gap is where the trouble lies.

The cause is that SetUniqueName runs against this._configuration.DataProviders during construction, while Import runs against the same collection at the press. Uniqueness is a statement about the collection at one instant. The field preserves the answer but not the circumstances in which it was true, and nothing in the handlers asks the question again. The comment in ButtonClick even spells out the dependency on what the constructor left behind.

Take a configuration that already holds a provider with the default name. The constructor picks the name ending in " - копия 2", as the comment there describes. The first press imports it. If the entry is still usable afterwards, a second press passes the very same collection to Import, so the provider ending in " - копия 2" is offered again, although that name is now taken. With a scratch built per press, the second one is checked against both existing providers and gets a further name, probably ending in " - копия 3".

The second example needs no repeated press. Suppose the default name is free when the entry is created, so the scratch provider keeps it, and a provider with that name enters the configuration before the press. Under the present lines the import still carries the plain default name. Under the new ones the check happens at the press, sees the newcomer, and the name gets the " - копия 2" ending instead.

A second press is not far-fetched. ButtonClick imports first and only then constructs DataProvidersView and its view model, so an exception while building either of them leaves the provider imported and the menu window open. In Button2Click the last step is _parentView.Close(), and a WPF window may refuse to close through its Closing event. In normal use the menu goes away after one press, so this is a correctness gap at the edges, not something hit every day.

The smallest remedy would be to keep the field and call SetUniqueName again in each handler. I reject that because the field may hold an object that has already been given away. If Import stores the same provider instances rather than copies, which I still have to check, renaming the scratch provider on a second press would rename the one that already sits in the current configuration. The editor raises the same worry: it receives the scratch provider itself, so a later press would hand over whatever an earlier editor had made of it. A fresh object avoids both questions.

So I move the preparation into one private method, CreateNewConfiguration, and drop the field altogether. The constructor calls it for the description and lets the result go; each handler calls it for itself and keeps the result in a local variable. With no field left, a future handler cannot pick up a stale scratch configuration by accident. Building it is one new WebConfiguration plus one default provider, which is a small price for each press of a button.

The conditions need care, because there are two of them and they mean different things. When the current configuration or its provider collection is missing, no scratch is built, and the method returns null as the field would have been. When the new WebConfiguration has no provider collection of its own, the present code keeps the object but skips the initialisation and the description. The method therefore returns that object too, and the constructor checks both levels before it reads the description. I do not turn the missing-configuration case into a new message or a silent return; the buttons depend on the scratch configuration as before.

The order inside the preparation matters as well. InitializeDefault has to come before index 0 is read, and the name has to be settled before the description is taken, in case the description draws on the name. Both orders hold in the new arrangement. The method reads the _configuration field rather than the constructor argument, which is safe because the present block already uses that field when it calls SetUniqueName.

Callers see no difference in how the entry is created: the new-provider menu constructs it with its view and its configuration, and that signature is untouched. The editor still gets the current configuration, the provider at index 0 and the scratch configuration as the last argument, and the last two still belong together because they come from one local variable. Two comments would become false, the file header on how the scratch is built and the one in ButtonClick that points to the constructor, so both need new wording.

A test should pin down the timing. One case creates the entry, adds a provider with the default custom name to the configuration, calls ButtonClick and expects all names to differ. Another calls ButtonClick twice on one entry and expects two more providers with distinct names. For Button2Click, two calls should yield two different scratch configurations. These handlers open real windows, so such tests probably need an STA thread, and reopening through a parent that is already closed deserves a look when they are set up.

@@ -3,7 +3,9 @@
  * gives it a name unique among the current configuration's providers, and shows its description.
  * The first button imports the scratch providers into the current configuration and reopens the
  * provider list. The second button opens the custom provider editor for the scratch provider and
- * passes the scratch configuration along. The scratch configuration is built only when the current
+ * passes the scratch configuration along. Every use gets a scratch configuration of its own: one
+ * for the description when the entry is created and a fresh one for each press of a button, so the
+ * name is checked against the providers present at that moment. It is built only when the current
  * configuration and its provider collection exist, and both buttons depend on it.
  */
 using System.Windows;
@@ -25,11 +27,6 @@
         #region Инициализация
         private Window _parentView;
         private WebConfiguration _configuration;
-        /// <summary>
-        /// Scratch configuration holding only the new provider until it is imported; it stays null
-        /// when the constructor's checks fail.
-        /// </summary>
-        private WebConfiguration _newConfiguration;
 
         /// <summary>
         /// Конструктор
@@ -45,21 +42,11 @@
             // Hides the add button for this slot in the menu template.
             base.AddButtonVisibility = Visibility.Hidden;
 
-            if (configuration != null && configuration.DataProviders != null)
+            // This scratch configuration only supplies the description; each button prepares its own.
+            var newConfiguration = this.CreateNewConfiguration();
+            if (newConfiguration != null && newConfiguration.DataProviders != null)
             {
-                this._newConfiguration = new WebConfiguration();
-                if (this._newConfiguration.DataProviders != null)
-                {
-                    // The code takes index 0 as the new provider right after InitializeDefault, so
-                    // that call must leave at least one provider.
-                    this._newConfiguration.DataProviders.InitializeDefault(DataProviderType.Custom);
-                    var newDataProvider = this._newConfiguration.DataProviders[0];
-
-                    // The name is checked against the providers that the new one will be imported
-                    // into, e.g. a default name already present gets " - копия 2" added.
-                    newDataProvider.SetUniqueName(this._configuration.DataProviders);
-                    this.Description = newDataProvider.Description;
-                }
+                this.Description = newConfiguration.DataProviders[0].Description;
             }
         }
         #endregion
@@ -70,9 +57,10 @@
         /// </summary>
         public override void ButtonClick()
         {
-            // Needs the scratch configuration from the constructor; after the import the provider
-            // list window is rebuilt over the current configuration.
-            this._configuration.DataProviders.Import(this._newConfiguration.DataProviders);
+            // A fresh scratch configuration keeps the name unique at the moment of the import;
+            // afterwards the provider list window is rebuilt over the current configuration.
+            var newConfiguration = this.CreateNewConfiguration();
+            this._configuration.DataProviders.Import(newConfiguration.DataProviders);
 
             var view = new DataProvidersView();
             var viewModel = new DataProvidersViewModel(view, this._configuration);
@@ -86,18 +74,47 @@
         /// </summary>
         public override void Button2Click()
         {
+            // The editor works on the scratch provider itself, so every press gets a new one.
+            var newConfiguration = this.CreateNewConfiguration();
+
             var view = new CustomProviderView();
             // The scratch configuration goes along as the last argument, unlike editing an
             // existing provider, which passes null.
             var viewModel = new CustomProviderViewModel(
                 view,
                 this._configuration,
-                this._newConfiguration.DataProviders[0],
-                this._newConfiguration);
+                newConfiguration.DataProviders[0],
+                newConfiguration);
             view.DataContext = viewModel;
             view.Show();
             this._parentView.Close();
         }
         #endregion
+
+        #region Подготовка нового провайдера
+        /// <summary>
+        /// Builds a scratch configuration with a new custom provider, named uniquely among the
+        /// providers that the current configuration has at the time of the call. Returns null when
+        /// there is no current configuration or it has no provider collection.
+        /// </summary>
+        private WebConfiguration CreateNewConfiguration()
+        {
+            if (this._configuration == null || this._configuration.DataProviders == null)
+                return null;
+
+            var newConfiguration = new WebConfiguration();
+            if (newConfiguration.DataProviders != null)
+            {
+                // The code takes index 0 as the new provider right after InitializeDefault, so
+                // that call must leave at least one provider.
+                newConfiguration.DataProviders.InitializeDefault(DataProviderType.Custom);
+
+                // E.g. a default name already present gets " - копия 2" added.
+                newConfiguration.DataProviders[0].SetUniqueName(this._configuration.DataProviders);
+            }
+
+            return newConfiguration;
+        }
+        #endregion
     }
 }
